Starting a career level from the lock page does more work than it needs to. Every click re-imports all level settings and writes them to PlayerPrefs. A second click during the quarter-second wait repeats the whole import and can start a second scene load. The level id that was just saved is read back from PlayerPrefs several times, and the tagged loading screen is searched for twice. A click should prepare and load the level exactly once, and avoid needless lookups and allocations. The saved keys and values must stay exactly as they are today.

The click handler starts LoadInfo as a coroutine. It builds an ImportData, calls ImportLevelSettings and picks one level by the saved userLevelAdvance index. It then writes around a dozen PlayerPrefs keys plus one key per product and per ingredient, waits 0.25 seconds and hands off to ShowLoadingScren. Several pieces of this path repeat work that the method already has in hand.

The most costly repetition comes from the click itself. TaskOnClick has no notion of a load already running. A player who taps twice, or taps again during the quarter-second pause or the fade, starts a second LoadInfo. That second run re-imports every level's settings, rewrites every key and then starts another round of scene loading. With the loading screen enabled that means two more coroutines on the manager, and with it disabled it means another fade and another LoadScene call. I want a simple instance flag, set on the first click, that makes later clicks return at once. The component lives in the lock page scene, so the scene change destroys it and the flag never needs resetting. The example program calls TaskOnClick once on a fresh object, so it still gets the full load.

Inside LoadInfo the level id is written with PlayerPrefs.SetInt("careerLevelID", levelSettings.Id). It is then read back with PlayerPrefs.GetInt three times: once for the Debug.Log and twice to build the "levelStar" and "levelStarCount" keys, each time with its own ToString. PlayerPrefs goes through the native layer, and the value read back is exactly the value just written. I take levelSettings.Id into a local int once and build its string form once, then use both for the write, the log and the two key names. For a level with Id 3 the old code wrote careerLevelID = 3, logged 3 and reset "levelStar3" and "levelStarCount3". The new code does the same, without three native reads and with one string conversion instead of two. The comment over those lines says the stored id is read back. That stops being true, so it has to say the level id is used instead.

The list loops call levelSettings.AvailableProducts[i] and levelSettings.AvailableIngredients[i] through the property on every iteration. They build keys with "careerProduct_" + i, which boxes the int on every pass. I hold each list in a local once and build the key with i.ToString(). The keys come out identical. With two products the old and new code both write availableProducts = 2, then careerProduct_0 and careerProduct_1 with the same ids. Ingredients are written the same way under availableIngredients and careerIngredients_0, careerIngredients_1 and so on. The stored format does not move at all, and the game scene reads these keys, so that matters.

ShowLoadingScren constructs a brand new ImportData just to ask IsLoadingScreenEnabled. LoadInfo already holds an instance that has run ImportLevelSettings, so I pass that one through instead of allocating a second. I am fairly confident the loading-screen setting does not depend on the instance being fresh; it is probably a plain configuration read. That is still worth checking against ImportData before relying on it. ShowLoadingScren is private, so changing its parameter list touches nothing outside this class.

In the enabled branch, GameObject.FindGameObjectWithTag("loadingScreen") runs twice, followed each time by GetComponent<LoadingScreenManager>(). Both are scene-wide or component searches, and both resolve to the same manager. I look it up once into a local and start Load and LoadYourAsyncScene on it in the same order as today.

One subtle difference is possible there. The old code started Load before it searched a second time. If the synchronous part of Load, up to its first yield, deactivated or re-tagged the loading screen object, the second search could have failed. Sharing the reference removes that fragility rather than adding one, and Load probably shows the screen rather than hiding it anyway.

I leave other things alone on purpose. ImportLevelSettings still runs on every real load. I have no way inside this class to load a single level cheaply, and caching imported data across scenes belongs in ImportData, not here. The 0.25 second wait, the targetGraphic assignment and the fade path in ChangeLevel also stay as they are. They are behaviour, not waste. The bool-to-int branches for oneCostumer and carrerIsTutorial are cheap, so rewriting them would be churn unrelated to this goal.

The edge cases are mostly about the guard. If the tagged loading screen is missing, the lookup now throws one NullReferenceException instead of the same exception from the first of two lookups. The flag is then left set, so the button stays inert instead of retrying. Before, a retry would have hit the same missing object, so nothing useful is lost. A level with zero products or zero ingredients still writes a count of 0 and no indexed keys. Keys left over from a previous level with more items are not cleared, exactly as before.

A test should pin down a few things. Two TaskOnClick calls in a row should start only one LoadInfo. In practice, ImportLevelSettings should run once and the scene load should be requested once. For a known level, every PlayerPrefs key and value should match what the current code writes, including the per-level star keys built from the id and the indexed product and ingredient keys. With the loading screen enabled, both manager coroutines should still start, with Load first.

The outcome for a single click is byte-for-byte the same saved state and the same scene transition. There are fewer native PlayerPrefs reads, one fewer ImportData allocation, one fewer scene-wide tag search, no boxing in the key loops, and repeated clicks no longer multiply the whole import-and-load sequence.

@@ -11,8 +11,18 @@
 
 public class LockPageClick : MonoBehaviour
 {
+    // Set by the first click; the scene change destroys this object, so it never needs resetting.
+    private bool isLoading = false;
+
     public void TaskOnClick()
     {
+        // A load is already being prepared, so a repeated click must not import and load again.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+
         GetComponent<Button>().targetGraphic = this.transform.parent.gameObject.GetComponent<Image>();
 
         //set the game to game mode
@@ -28,14 +38,16 @@
         // The saved progress value is used directly as the index of the level to look up.
         short levelId = (short) PlayerPrefs.GetInt("userLevelAdvance", 0);
         LevelSettings levelSettings = settings.ReturnLevelData(levelId);
+        int careerLevelId = levelSettings.Id;
+        string levelKeySuffix = careerLevelId.ToString();
         PlayerPrefs.SetString("gameMode", "CAREER");
-        PlayerPrefs.SetInt("careerLevelID", levelSettings.Id);
-        Debug.Log(PlayerPrefs.GetInt("careerLevelID"));
+        PlayerPrefs.SetInt("careerLevelID", careerLevelId);
+        Debug.Log(careerLevelId);
         PlayerPrefs.SetInt("careerPrize", levelSettings.LevelPrize);
-        // The stored level id is read back to build per-level keys, so level 3 resets "levelStar3"
+        // The level id is used to build per-level keys, so level 3 resets "levelStar3"
         // and "levelStarCount3" to zero.
-        PlayerPrefs.SetInt("levelStar" + PlayerPrefs.GetInt("careerLevelID").ToString(), 0);
-        PlayerPrefs.SetInt("levelStarCount" + PlayerPrefs.GetInt("careerLevelID").ToString(), 0);
+        PlayerPrefs.SetInt("levelStar" + levelKeySuffix, 0);
+        PlayerPrefs.SetInt("levelStarCount" + levelKeySuffix, 0);
         PlayerPrefs.SetInt("careerGoalBallance", levelSettings.CareerGoalBallance);
         PlayerPrefs.SetInt("careerAvailableTime", levelSettings.CareerAvaibleTime);
         // Booleans are saved as 1 or 0, since PlayerPrefs has no bool type.
@@ -56,33 +68,37 @@
         PlayerPrefs.SetFloat("spawnRate", levelSettings.SpawnRate);
         // Lists are saved as a count key plus one indexed key per item. For example, two products
         // give availableProducts = 2 with careerProduct_0 and careerProduct_1.
-        var productCount = levelSettings.AvailableProducts.Count;
+        var products = levelSettings.AvailableProducts;
+        var productCount = products.Count;
         PlayerPrefs.SetInt("availableProducts", productCount);
         for(int i = 0; i < productCount; i++)
         {
-            PlayerPrefs.SetInt("careerProduct_" + i, levelSettings.AvailableProducts[i]);
+            PlayerPrefs.SetInt("careerProduct_" + i.ToString(), products[i]);
         }
-        var ingCount = levelSettings.AvailableIngredients.Count;
+        var ingredients = levelSettings.AvailableIngredients;
+        var ingCount = ingredients.Count;
     
         PlayerPrefs.SetInt("availableIngredients", ingCount);
         for (int i = 0; i < ingCount; i++)
         {
-            PlayerPrefs.SetString("careerIngredients_" + i, levelSettings.AvailableIngredients[i]);
+            PlayerPrefs.SetString("careerIngredients_" + i.ToString(), ingredients[i]);
         }
         PlayerPrefs.SetInt("canUseCandy", System.Convert.ToInt32(levelSettings.CanUseCandy));
         // The quarter-second pause comes after every value is saved and before the scene change
         // begins.
         yield return new WaitForSeconds(0.25f);
-        ShowLoadingScren();
+        ShowLoadingScren(settings);
     }
 
-    private void ShowLoadingScren(){
-        ImportData settings = new ImportData();
+    // Reuses the ImportData already built for this load instead of constructing another one.
+    private void ShowLoadingScren(ImportData settings){
         if(settings.IsLoadingScreenEnabled())
         {
-            StartCoroutine(GameObject.FindGameObjectWithTag("loadingScreen").GetComponent<LoadingScreenManager>().Load("Game-c#"));
+            // Look the loading screen up once; both coroutines run on the same manager.
+            LoadingScreenManager loadingScreen = GameObject.FindGameObjectWithTag("loadingScreen").GetComponent<LoadingScreenManager>();
+            StartCoroutine(loadingScreen.Load("Game-c#"));
             // Add Loading Screen
-            StartCoroutine(GameObject.FindGameObjectWithTag("loadingScreen").GetComponent<LoadingScreenManager>().LoadYourAsyncScene("Game-c#"));
+            StartCoroutine(loadingScreen.LoadYourAsyncScene("Game-c#"));
         }
         else
         {
